When the customer dialog is shown read-only for an audited customer, some fields on the 顾客资料 tab can still be changed. Number boxes stay editable, as do combo boxes, date inputs and check boxes that sit inside a nested container or are a derived type. On the 附加信息 tab, nested labels also stay active. A user can type over audited data and believe it counts. All controls of these kinds should be locked wherever they sit on the two tabs, with number boxes read-only on a white background with shortcuts off, as already intended.

The locking code walks `tabControlPanel_顾客资料.Controls`, turns each control's runtime type into a string and compares it with four literal names. A match gets disabled, or in the case of the number box made read-only with shortcuts off and a white background. The existing comment admits the limits: subclasses are skipped and only direct children of the panel are visited. For a routine meant to freeze a form, both are holes, because a control that is missed simply stays live and nothing signals it.

The number box branch has a sharper problem. It compares against "Frame.MyControls.TextNumBox" but then casts to `Frame.TextNumBox`. A plain instance of the class named in the cast reports "Frame.TextNumBox", so the comparison is false and the branch never runs for it. The only object that could pass both the test and the cast is one from the other namespace that derives from `Frame.TextNumBox`, which is probably not what sits on the tab. The three property settings in that branch are therefore most likely dead today.

Take a `Frame.TextNumBox` placed directly on the tab and holding 95. Under the present lines its type string is "Frame.TextNumBox", no literal matches, and the loop leaves its `ReadOnly` untouched, so the user can change 95 to 80. With the `is Frame.TextNumBox` test it matches, `ReadOnly` becomes true, `ShortcutsEnabled` becomes false and the background is white. Now take a `CheckBox` inside a `GroupBox` on the same tab. Today the loop only meets the group box, whose name matches nothing, and the check box stays enabled. With the new walk the list holds the group box and then the check box, and the check box is disabled.

I could just correct the one wrong string, but that leaves the nested and derived cases open and keeps a test the compiler cannot check, which is how the mismatch arose. An `is` test uses the same type as the cast beneath it, so the two cannot drift apart again. It also accepts everything that the old pair of test and cast could accept, so no control that is locked now escapes. Disabling the whole tab panel would be shorter, but it would grey out the number boxes, and the code deliberately keeps their normal look.

For nesting I add a small recursive method, `get_所有控件`, which returns each child followed by that child's own descendants. It builds a list instead of yielding lazily, so the locking loop works on a snapshot and does not depend on the live `Controls` collection while it sets properties. A control without children contributes only itself, and an empty panel gives an empty list. The walk also enters composite controls, so a matching part inside a custom picker is locked too, which suits a read-only view.

The 附加信息 loop gets the same walk, so a label inside a sub-container is disabled like one placed directly on the tab. I leave its name comparison alone. There the literal says `LableLine` while the cast says `ButtonX`, and testing for `ButtonX` would also disable every other button of that kind on the tab. That is a wider effect than this task needs, so a class derived from `LableLine` is still skipped there, and the comment says so.

I keep to the four kinds already handled on the first tab. Whether any other input type sits there still has to be checked against the designer file. The guard that limits locking to audited customers presumably sits earlier in the method, and I do not touch it. The constructor is unchanged as well, so the customer forms and the chooser dialog that create this dialog with no arguments still compile. What their users notice is that number boxes on an audited customer now refuse typing, and that keyboard copy and the context menu stop working in them.

A test should load the dialog with an audited customer and check a direct number box, a nested check box, a nested combo box and a derived date input. The first should be read-only with a white background, the others disabled. A nested `LableLine` on the second tab should be disabled too. The counterpart matters equally: with an unaudited customer, and with none at all, the same controls should remain editable.

@@ -143,17 +143,16 @@
 
             panel_Bottom.Visible = false;
 
-            // Matching uses exact runtime type names, so subclasses of these controls are skipped,
-            // and only direct children of the panel are visited.
-            foreach (var v in tabControlPanel_顾客资料.Controls)
-            {
-                string str_Type = v.GetType().ToString();
-                if (str_Type == "Frame.MyControls.MyComboBox")
+            // An audited customer must not keep an editable field of these kinds, so controls nested
+            // in sub-containers are visited too, and the type tests also accept subclasses.
+            foreach (var v in get_所有控件(tabControlPanel_顾客资料))
+            {
+                if (v is MyComboBox)
                 {
                     ((MyComboBox)v).Enabled = false;
                     ((MyComboBox)v).TabStop = false;
                 }
-                if (str_Type == "Frame.MyControls.TextNumBox")
+                if (v is Frame.TextNumBox)
                 {
                     // Number boxes are made read-only rather than disabled, with a white
                     // background so they keep their normal look; turning off shortcuts blocks
@@ -163,18 +162,20 @@
                     nb.ShortcutsEnabled = false;
                     nb.BackColor = Color.White;
                 }
-                if (str_Type == "DevComponents.Editors.DateTimeAdv.DateTimeInput")
+                if (v is DateTimeInput)
                 {
                     ((DateTimeInput)v).Enabled = false;
                 }
-                if (str_Type == "System.Windows.Forms.CheckBox")
+                if (v is CheckBox)
                 {
                     ((CheckBox)v).Enabled = false;
                 }
             }
 
             //附加信息标签
-            foreach (var v in this.tabControlPanel_附加信息.Controls)
+            // Nested labels are visited here as well; LableLine itself is still matched by its exact
+            // runtime type name, so that other buttons on the tab are left alone.
+            foreach (var v in get_所有控件(this.tabControlPanel_附加信息))
             {
 
                 string str_Type = v.GetType().ToString();
@@ -185,6 +186,24 @@
             }
 
             btn_顾客类型.Enabled = false;
+        }
+
+        /// <summary>
+        /// 取得容器内的全部控件，包括嵌套在子容器中的控件
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private List<Control> get_所有控件(Control parent)
+        {
+            // A separate list is returned, so callers may change control properties while looping
+            // without depending on the live Controls collections.
+            List<Control> list = new List<Control>();
+            foreach (Control c in parent.Controls)
+            {
+                list.Add(c);
+                list.AddRange(get_所有控件(c));
+            }
+            return list;
         }
         #endregion
 
